The three upload actions that return a summary of newly stored media, for a raster image, a computed raster image and a volume, each spell out the same search for the container that holds the new GUID. The copies have already drifted: two of them copy the containers into a list first and the third does not, with nothing to explain the difference. The rule that exactly one container must match should be stated in one place, so that a later change to it cannot miss an action. Responses, exceptions and the order of work must stay as they are.

Each upload action ends by turning a GUID that has just been stored into the summary container for the response. It asks the gateway for the summary set of that GUID, has the builder make containers with onlySelectables false, keeps those of one container type, and demands exactly one whose media carries the GUID. That sequence is written out three times. Only the container type, the GUID variable and the property leading to the media differ: RasterImage for the two image actions and Volume for the volume action.

The repetition matters because this is a rule, not just a handy expression. onlySelectables has to be false in all three, the GUID given to GetSummarySet has to be the one compared in Single, and Single has to stay strict. Today each copy names its GUID twice, and nothing ties the two mentions together. The stray ToList in the image actions shows how the copies drift: a reader has to stop and work out whether the volume action lacks something it needs.

It does not. OfType and Single walk the containers once, in the same statement, and the intermediate list is not used for anything else. The volume action already runs OfType directly on the builder's result, so that form is known to compile and serve. I can therefore settle on the shorter chain for all three without changing which container is picked.

I want one private generic method that takes the container type as its type argument, the stored GUID, and a small function that reads the media GUID from a container. I considered passing a complete predicate instead, but then every caller would still write the comparison and name the GUID a second time, which is the part most worth removing. Comparing Info.Guid on the container would avoid the function altogether, yet that rests on Info always describing the same media as RasterImage or Volume, and I would rather not swap the compared property in a refactoring. The constraint to IMediaSummaryContainer fits, since the results probably all go on to code that expects that interface.

GetMediaContainer looks similar, but I leave it alone. It chooses by the hash from the URL, because one summary set can yield several containers, and that is a different question from which container holds a freshly stored media. Folding the two together would need a switch for the matching rule, and the result would be harder to read than two short methods.

Take a raster upload whose new GUID is A, where the builder yields a scan container, a raster image container for A and another raster image container for B. The present lines drop the scan container by type, compare A and B with A, and return the first image container. The new lines make the same type check, read A and B through the supplied function, and return the same container. For a volume upload where no IVolumeContainer holds the new GUID, Single throws InvalidOperationException today and throws it again from the shared method.

That failure comes after the media is saved, and for the image actions after the notification has been sent, so the lookups must stay exactly where they stand. In the volume action the lookup also stays ahead of the response and the notification. The comments at the call sites need a little care: the general statement about exactly one match moves to the shared method, while what is particular to each action, such as only computed containers counting for an attached image, stays beside the call.

A test should go through the three actions with a stubbed gateway and builder, since the method itself is private. For each action it should pin down that the container with the new GUID is chosen when another container of the same type is present, that a container of another type is ignored, and that zero or two matches give InvalidOperationException. It is also worth checking that the builder is called with onlySelectables false, because an unselectable container has to remain eligible for the summary. No route, signature or response type is touched, so nothing that calls these actions has to change.

@@ -424,13 +424,9 @@
                 requestingStation, !info.WasTriggeredByUser)
             );
 
-            // Single requires exactly one raster image container for the new GUID. Zero or several
-            // matches throw InvalidOperationException after the media is already saved.
-            var rasterImageContainer = _mediaSummaryContainerBuilder
-                .BuildContainer(_mediaSummaryGateway.GetSummarySet(rasterImageModel.Guid), onlySelectables: false)
-                .ToList()
-                .OfType<IRasterImageContainer>()
-                .Single(it => it.RasterImage.Guid == rasterImageModel.Guid);
+            // A failed lookup throws InvalidOperationException after the media is already saved.
+            var rasterImageContainer = GetSavedContainer<IRasterImageContainer>(
+                rasterImageModel.Guid, it => it.RasterImage.Guid);
 
             // PatientInfo is null for a patient-less image. In that case ToMediaInfo builds the
             // plain "v2/media" URLs and an empty acquisition-info URL.
@@ -579,13 +575,9 @@
                 info.RequestingStationName, info.WasTriggeredByUser)
             );
 
-            // Only IComputedRasterImageContainer entries are considered. Exactly one must match
-            // the new GUID, or Single throws.
-            var rasterImageContainer = _mediaSummaryContainerBuilder
-                .BuildContainer(_mediaSummaryGateway.GetSummarySet(newRasterImageModel.Guid), onlySelectables: false)
-                .ToList()
-                .OfType<IComputedRasterImageContainer>()
-                .Single(it => it.RasterImage.Guid == newRasterImageModel.Guid);
+            // Only IComputedRasterImageContainer entries are considered for an attached image.
+            var rasterImageContainer = GetSavedContainer<IComputedRasterImageContainer>(
+                newRasterImageModel.Guid, it => it.RasterImage.Guid);
 
             // A scan stored under a path only has no patient; the patient info is then null.
             var patientGuid = loadedTree.RootNode.Patient?.Guid;
@@ -634,12 +626,8 @@
             var order = TryGetOrder(info.OrderId);
             var requestingStation = order != null ? order.RequestingStation : string.Empty;
 
-            // The summary is built after the save has completed. Single requires exactly one
-            // volume container with the new GUID.
-            var volumeSummary = _mediaSummaryContainerBuilder
-                .BuildContainer(_mediaSummaryGateway.GetSummarySet(volumeGuid), onlySelectables: false)
-                .OfType<IVolumeContainer>()
-                .Single(it => it.Volume.Guid == volumeGuid);
+            // The summary is built after the save has completed.
+            var volumeSummary = GetSavedContainer<IVolumeContainer>(volumeGuid, it => it.Volume.Guid);
 
             // The response is built before the notification is sent. A failure while building it
             // therefore means no notification is sent.
@@ -771,6 +759,21 @@
             return model;
         }
 
+        /// <summary>
+        /// Finds the container of a media that was just saved. Only containers of the requested
+        /// type are considered, and getMediaGuid reads the GUID of the media each of them holds.
+        /// Exactly one must hold the saved GUID; zero or several matches throw
+        /// InvalidOperationException.
+        /// </summary>
+        private TContainer GetSavedContainer<TContainer>(Guid savedGuid, Func<TContainer, Guid> getMediaGuid)
+            where TContainer : IMediaSummaryContainer
+        {
+            return _mediaSummaryContainerBuilder
+                .BuildContainer(_mediaSummaryGateway.GetSummarySet(savedGuid), onlySelectables: false)
+                .OfType<TContainer>()
+                .Single(it => getMediaGuid(it) == savedGuid);
+        }
+
         private IMediaSummaryContainer GetMediaContainer(Guid key, long mediaSummaryContainerHash)
         {
             // A summary set can yield several containers, and the hash from the URL picks the one
